The sample batch that the data set tests build describes impossible peaks. Its integration windows start after they end, and the retention time lies outside them, because only the start time depends on the sample. The end and retention times are the same for both samples, so a round trip or per-sample copy that picks up the wrong sample's values would go unnoticed. Each sample should have its own consistent peak times, and the XML round trip and the per-sample copy should be checked to preserve them. All present checks should stay.

The peak rows in MakeBatch get their start time from 1.4 + s, while the end time is a fixed 1.6 and the retention time a fixed 1.5. The start moves with the sample and nothing else in the window does. A peak's integration should begin before its apex and finish after it, and here neither sample satisfies that.

With the present lines, sample 1 has start 2.4, retention time 1.5 and end 1.6, so the window is inverted by 0.8 and the apex lies before it opens. Sample 2 is worse: start 3.4, still 1.5 and 1.6. When all three times shift together, sample 1 has 2.4, 2.5 and 2.6, and sample 2 has 3.4, 3.5 and 3.6. The start times keep their current values, which matters because two existing assertions expect 3.4 for sample 2.

The second consequence is weaker coverage. Since the end time and retention time are equal in both samples, no assertion on them could tell whether a row came from the right sample. The optimized copy is built for batch 0 and sample 2; if it took an end time from sample 1, the value would still be 1.6. Today only the start time is compared there, and the XML test looks at the peak's area but not at any of its times. Fixing the numbers alone would leave those gaps open, so the corrected values need assertions that use them.

I could make the window consistent the other way, by dropping the dependence on s and using a constant start of 1.4. That would break the two assertions on 3.4, and it would also remove the only time that currently distinguishes the samples. Shifting the retention and end times along with the start is the better direction. The original-value columns of the integration times are assigned in a chain with the current ones, and I keep that and chain the retention time the same way, so RetentionTimeOriginal and IntegrationEndTimeOriginal follow. TargetResponseOriginal, the area and the baselines have nothing to do with this and keep their values.

For the checks I want one small helper, AssertPeakWindow, which takes a data set and a sample number, looks up peak 0 of compound 0, compares the three times and then requires start < retention time < end. The ordering checks are not redundant: the equality checks repeat the arithmetic of the fixture, so somebody could change both in step and bring back an inverted window. Passing the data set and a short, instead of a row, lets the helper use the same key lookup the tests already use, and it works for both the set read back from XML and the one filled by CopyTo.

In the round-trip test the helper runs for both samples, because that set holds both. In the copy test I read the primary peak once through IQuantDataSet and compare it with the literals 3.4, 3.5 and 3.6, so there the expected numbers are independent of the fixture's formula. After CopyTo, the existing assertion on the start time stays, and the helper then covers the target's peak for sample 2. I do not call it for sample 1 there, since the target ends up with a single batch row.

Floating point deserves a look, as the comparisons are exact. The existing 3.4 comparison already relies on 1.4 + 2 giving the same double as the literal. The same holds for 1.6 + 2 and 3.6, and 1.5 + 2 is exactly 3.5, so no tolerance is needed. In XML, doubles should be written in a form that restores the same value, so exact equality is reasonable there as well.

One assumption still has to be checked by running the tests: that the optimized copy carries the retention and end times as it carries the start time. It probably does, since these belong to the same peak and the fixture fills them all. If it does not, the new assertions are exactly where that should show. Other tests that use the batch probably do not depend on the old 1.5 and 1.6, but the full class should be run to confirm it.

@@ -33,10 +33,14 @@
                 q.BatchID = 0; q.SampleID = s; q.CompoundID = 0; q.QualifierID = 0;
                 ds.TargetQualifier.AddTargetQualifierRow(q);
                 var p = ds.Peak.NewPeakRow();
-                p.BatchID = 0; p.SampleID = s; p.CompoundID = 0; p.PeakID = 0; p.Area = 100.0 * s; p.RetentionTime = 1.5; p.ManuallyIntegrated = true;
+                p.BatchID = 0; p.SampleID = s; p.CompoundID = 0; p.PeakID = 0; p.Area = 100.0 * s; p.ManuallyIntegrated = true;
                 p.BaselineStart = p.BaselineStartOriginal = 0; p.BaselineEnd = p.BaselineEndOriginal = 0;
-                p.IntegrationStartTime = p.IntegrationStartTimeOriginal = 1.4 + s; p.IntegrationEndTime = p.IntegrationEndTimeOriginal = 1.6;
-                p.RetentionTimeOriginal = 1.5; p.TargetResponseOriginal = 100.0 * s;
+                // The whole window moves with the sample: the retention time stays between the
+                // integration start and end, and the two samples share none of these times.
+                p.IntegrationStartTime = p.IntegrationStartTimeOriginal = 1.4 + s;
+                p.RetentionTime = p.RetentionTimeOriginal = 1.5 + s;
+                p.IntegrationEndTime = p.IntegrationEndTimeOriginal = 1.6 + s;
+                p.TargetResponseOriginal = 100.0 * s;
                 ds.Peak.AddPeakRow(p);
                 var pq = ds.PeakQualifier.NewPeakQualifierRow();
                 pq.BatchID = 0; pq.SampleID = s; pq.CompoundID = 0; pq.QualifierID = 0; pq.PeakID = 0; pq.Area = 10.0 * s;
@@ -48,6 +52,18 @@
             cal.BatchID = 0; cal.SampleID = 1; cal.CompoundID = 0; cal.LevelID = 0; cal.LevelConcentration = 5.0;
             ds.Calibration.AddCalibrationRow(cal);
             return ds;
+        }
+
+        // Checks that the sample's peak has the times MakeBatch gave it. The order is checked as
+        // well, so that the batch itself cannot go back to a window that ends before it starts.
+        private static void AssertPeakWindow(QuantitationDataSet ds, short sampleID)
+        {
+            var peak = ds.Peak.FindByBatchIDSampleIDCompoundIDPeakID(0, sampleID, 0, 0);
+            Assert.Equal(1.4 + sampleID, peak.IntegrationStartTime);
+            Assert.Equal(1.5 + sampleID, peak.RetentionTime);
+            Assert.Equal(1.6 + sampleID, peak.IntegrationEndTime);
+            Assert.True(peak.IntegrationStartTime < peak.RetentionTime);
+            Assert.True(peak.RetentionTime < peak.IntegrationEndTime);
         }
 
         [Fact]
@@ -71,6 +87,11 @@
             // Key (0, 2, 0, 0) selects sample 2's peak, whose area is 100 × 2.
             var peak = back.Peak.FindByBatchIDSampleIDCompoundIDPeakID(0, 2, 0, 0);
             Assert.Equal(200.0, peak.Area);
+            // Each sample's peak comes back with its own times, not those of the other sample.
+            for (short s = 1; s <= 2; s++)
+            {
+                AssertPeakWindow(back, s);
+            }
             Assert.Equal("Caffeine", peak.TargetCompoundRowParent.CompoundName);
             Assert.Equal("S2", peak.TargetCompoundRowParent.BatchRowParent.SampleName);
             // Calibration rows hang off sample 1's compound, which holds the single level.
@@ -142,8 +163,12 @@
             var opt = new OptimizedQuantDataSet(ds, 0, 2);
             IQuantDataSet q = opt;
             var compound = q.FindTargetCompoundRow(0, 2, 0);
-            // the per-sample copy carries the manual integration of the peak
-            Assert.Equal(3.4, q.FindPrimaryPeakRow(compound).IntegrationStartTime);
+            // The per-sample copy carries the manual integration of the peak. Sample 1 has 2.4,
+            // 2.5 and 2.6 here, so a value taken from the wrong sample shows.
+            var primary = q.FindPrimaryPeakRow(compound);
+            Assert.Equal(3.4, primary.IntegrationStartTime);
+            Assert.Equal(3.5, primary.RetentionTime);
+            Assert.Equal(3.6, primary.IntegrationEndTime);
 
             var target = new QuantitationDataSet();
             // CopyTo fills an empty data set, which ends with only that sample's batch row and its
@@ -151,6 +176,8 @@
             opt.CopyTo(target);
             Assert.Equal(1, target.Batch.Count);
             Assert.Equal(3.4, target.Peak.FindByBatchIDSampleIDCompoundIDPeakID(0, 2, 0, 0).IntegrationStartTime);
+            // The rest of the window is copied back along with the start time.
+            AssertPeakWindow(target, 2);
         }
 
         [Fact]
